A recorded failure to collect an item never recognises a later attempt at the same thing: its test answers no for every descriptor it is given. Bots therefore cannot be steered away from a pickup that has already failed. The test should say yes when a collect attempt is for the same item in the same container, and keep saying no for anything else.

FailEntry.Test takes a PlayerBotActionBase.Descriptor and returns false without looking at it. An entry that remembers a failed collect is only useful if it can recognise that collect when it comes round again, and here it cannot. Whatever consults these entries, probably shared bookkeeping in the base action, gets the same answer as if the failure had never been recorded, so a bot can probably pick the same unreachable item again straight away. The header comment even states the constant result as a fact, so it has to change along with the behaviour.

What identifies a collect attempt is what is taken and where it is taken from, so I compare TargetItem and TargetContainer. The header also lists a haste value, a target position and two reservations on the descriptor, and I leave those out deliberately. Haste says how urgently the bot acts, and a position can be worked out slightly differently on each try, so comparing either would let a repeat slip through as something new. Comparing the item alone is the other obvious choice, but an item that now sits in a different container is a different errand, and an old failure should not rule it out.

Test receives the base descriptor type, so it has to cope with other kinds of action. I use an as cast and answer false when it yields null, which covers both a foreign descriptor and a null argument without throwing. An entry whose own TargetItem is unset must match nothing; otherwise it would equal any collect descriptor that also has no item and has the same container. Containers are different: an item lying loose has no container on either side, and null equal to null is then the right answer, so I add no guard there.

Take an entry for item A in container C. A collect descriptor for A in C gives false at present and gives true afterwards. A descriptor for A in container D, or for item B in C, gives false both before and after. An entry with no item, tested against a descriptor with no item, also stays false, because the guard on TargetItem returns before the containers are compared.

The visible difference for callers is that Test can now return true. Both the carry-expedition-item action and the root bot action hold a collect descriptor of this type, so a failure recorded for one would match an equal attempt from the other, which seems right since the target is the same. It still has to be checked how long entries are kept, since a match now has an effect. A test should pin down the matching pair, a differing item, a differing container, a loose item with no container on either side, a descriptor of another action type, and an entry without an item.

@@ -1,8 +1,9 @@
 /*
  * A nested Descriptor carries an item, a storage container, a haste value, a target position and
  * two reservations, and its CreateAction builds the action from itself. The action keeps a State
- * of Idle, Move or Transfer, a transfer start time, and travel and look descriptors. In the shown
- * code, Update and FailEntry.Test both return false on every call.
+ * of Idle, Move or Transfer, a transfer start time, and travel and look descriptors. Update
+ * returns false on every call. FailEntry.Test matches a later collect attempt that has the same
+ * item and the same container as the failed one.
  */
 using GameData;
 using LevelGeneration;
@@ -66,10 +67,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports whether the described attempt repeats the one that failed: the same item taken
+		/// from the same container. Haste, target position and reservations may differ between
+		/// attempts at one target, so they are not compared.
+		/// </summary>
 		public override bool Test(PlayerBotActionBase.Descriptor descBase)
 		{
-			// Returns false for any descriptor, so this entry never reports a match.
-			return false;
+			// Another kind of action never repeats a failed collect.
+			PlayerBotActionCollectItem.Descriptor desc = descBase as PlayerBotActionCollectItem.Descriptor;
+			if (desc == null)
+			{
+				return false;
+			}
+
+			// Without an item there is no failed target, so two unset items must not match.
+			if (TargetItem == null || desc.TargetItem != TargetItem)
+			{
+				return false;
+			}
+
+			// A loose item has no container on either side, which counts as the same place.
+			return desc.TargetContainer == TargetContainer;
 		}
 	}
 
